Moving a configuration to the Lite edition should not leave it half converted when its contents cannot be read. Today the servers and channel bindings are read again for every user group while access is already being widened, so a failure there can leave some groups with wider access on a configuration that still has its old edition. We want such a read failure to leave the groups and the edition untouched. A successful move must give the same access, in the same order, as now, and a configuration without user groups must still move to Lite.

Update does two things in sequence: it calls RevertAllUnacessablePermissionsToDefaultState and then sets ProductEdition to Lite. The order is deliberate, and the header comment says so: permissions are reset before the edition changes. What that order does not give is any protection inside the first step. If the reset throws halfway, the edition assignment never runs, but whatever the reset has already done to the groups stays done.

The cause is that reading and writing are interleaved. The loop takes its groups from config.UserGroups through an enumerator, and for each group it calls AllowAllServers and AllowAllChannelsConfigurePermission. The first opens a fresh enumerator over config.Servers and the second walks config.ChannelsBindings.Keys. Both therefore touch their source once per group, at a point where flags such as FullConfigAccess may already have been set and earlier groups are already finished. The channel bindings are first read only after the first group has received its servers.

Take a configuration with groups A and B, servers S1 and S2, and bound channels C1 and C2. Under the present code, A gets S1, S2, C1, C2, then its forbidden plans and analytic modules are dealt with, and B goes through the same sequence. Servers is walked twice and the keys are walked twice. With the new code the calls for A and B are the same and come in the same order, but Servers and the keys are each walked once, before A is touched.

Now suppose that walking ChannelsBindings.Keys throws. At present A has already been allowed S1 and S2 by then, B has nothing, and the edition keeps its old value, so the configuration is in a state nobody asked for. With the new code the exception still reaches the caller of Update, but it arises before the first group is changed, so A, B and the edition are all as they were. The exception itself is not caught or wrapped, because a caller probably wants to know that the move did not happen.

The remedy is to gather everything first and write afterwards. I copy the groups into a list, then the servers, then the channel identifiers, and only then start the loop. AllowAllServers and AllowAllChannelsConfigurePermission receive the lists as an extra argument and still use config for the AllowServer and AllowChannelToConfigure calls. Passing the lists as arguments suits these methods, which are already static and take all they need that way. Fields on the class would be worse: the updater is registered in the container as the IProductEditionUpdater implementation, and an instance that remembers one configuration's servers between calls would invite mistakes.

I considered undoing the changes after a failure instead. That would mean recording each flag, each server and channel permission and the contents of the forbidden collections for every group, and then restoring them, and these methods only ever grant or clear. It is much more machinery for a weaker guarantee, since the restoration could fail as well. Setting the edition first is no answer either: it would break the documented order and leave a Lite configuration with its restrictions still in place.

One edge case needs care. With no user groups, the present loop body never runs, so Servers and ChannelsBindings are never looked at and the edition is simply set. If I gathered all three collections unconditionally, a configuration with no groups and an unreadable server list would begin to fail where it succeeds today. I therefore return from the reset as soon as the group list turns out to be empty, before the other two are read, and Update goes on to set the edition as before.

The copies have a side benefit. AllowServer and AllowChannelToConfigure are called on the same config whose collections are being enumerated, and an ordinary collection that changes during enumeration throws on the next step. Iterating over separate lists removes that dependence. It also means that a server or binding appearing because of one of those calls would not be picked up for later groups; I doubt that granting access creates either, but it still has to be checked in CommonConfig.

The guarantee has limits, and I want the comments to be honest about them. It covers reading the collections, not the grants themselves: if AllowServer throws for group B, A stays widened. The server objects are copied as references, so their Id is still read during the grant. The note about two bindings giving two calls per group remains true, but it belongs where the keys are collected, so it moves there. The header comment should describe the new reading step too.

Tests should pin down three things. With two groups, two servers and two bindings, each group ends up allowed on both servers and both channels and the edition is Lite. With a server or binding collection that throws when enumerated, Update throws, and every group and the edition keep their earlier values. With no groups, Update sets Lite even when the server collection would throw. The second case is the one that fails under the present code, provided the fixture has at least one group whose access can be seen to widen.

@@ -1,7 +1,8 @@
 /*
  * Moves a configuration to the Lite edition. NeedToUpdate reports true for any edition other than
- * Lite. Update first widens the access of every user group and only then sets the edition, so the
- * permissions are reset before the edition changes.
+ * Lite. Update first reads the user groups, servers and bound channels in full, then widens the
+ * access of every user group and only then sets the edition. A failure while reading them leaves
+ * the groups and the edition as they were, and the permissions are reset before the edition changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,24 @@
 
 	public void Update(CommonConfig config)
 	{
+		// An exception from here skips the assignment below, so the edition keeps its old value.
 		RevertAllUnacessablePermissionsToDefaultState(config);
 		config.ProductEdition = ProductEditions.Lite;
 	}
 
 	private void RevertAllUnacessablePermissionsToDefaultState(CommonConfig config)
 	{
-		using (IEnumerator<UserGroup> enumerator = config.UserGroups.GetEnumerator())
+		List<UserGroup> userGroups = new List<UserGroup>(config.UserGroups);
+		// Without groups there is no access to widen, so the servers and channels are not read.
+		if (userGroups.Count == 0)
+		{
+			return;
+		}
+		// All collections are copied before the first group is touched. If one of them cannot be
+		// read, no group has been changed yet.
+		List<SecServer> servers = new List<SecServer>(config.Servers);
+		List<Guid> channelIds = ReadBoundChannelIds(config);
+		using (IEnumerator<UserGroup> enumerator = userGroups.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
@@ -55,8 +67,8 @@
 					userGroup.CanConfigureServers = true;
 					userGroup.FullConfigAccess = true;
 				}
-				AllowAllServers(config, userGroup);
-				AllowAllChannelsConfigurePermission(config, userGroup);
+				AllowAllServers(config, userGroup, servers);
+				AllowAllChannelsConfigurePermission(config, userGroup, channelIds);
 				AllowAllPlans(userGroup);
 				AllowAllAnaliticModules(userGroup);
 			}
@@ -73,25 +85,31 @@
 		userGroup.ForbiddenPlans.Clear();
 	}
 
-	private static void AllowAllChannelsConfigurePermission(CommonConfig config, UserGroup userGroup)
+	private static void AllowAllChannelsConfigurePermission(CommonConfig config, UserGroup userGroup, List<Guid> channelIds)
 	{
-		// Only channels that appear as keys in ChannelsBindings are allowed, so two bindings give
-		// two AllowChannelToConfigure calls for each group.
-		foreach (Guid key in config.ChannelsBindings.Keys)
+		foreach (Guid key in channelIds)
 		{
 			config.AllowChannelToConfigure(key, userGroup);
 		}
 	}
 
-	private static void AllowAllServers(CommonConfig config, UserGroup userGroup)
+	private static void AllowAllServers(CommonConfig config, UserGroup userGroup, List<SecServer> servers)
 	{
-		using (IEnumerator<SecServer> enumerator = config.Servers.GetEnumerator())
+		foreach (SecServer secServer in servers)
 		{
-			while (enumerator.MoveNext())
-			{
-				SecServer secServer = enumerator.Current;
-				config.AllowServer(userGroup.Id, secServer.Id);
-			}
+			config.AllowServer(userGroup.Id, secServer.Id);
 		}
 	}
+
+	private static List<Guid> ReadBoundChannelIds(CommonConfig config)
+	{
+		// Only channels that appear as keys in ChannelsBindings are allowed, so two bindings give
+		// two AllowChannelToConfigure calls for each group.
+		List<Guid> channelIds = new List<Guid>();
+		foreach (Guid key in config.ChannelsBindings.Keys)
+		{
+			channelIds.Add(key);
+		}
+		return channelIds;
+	}
 }
